On the add-to-pack catalogue tab, the search box and the category filter ignore each other. Typing a search after picking a category searches the whole catalogue, not that category. Clearing the search text brings back every supplement while the category label and its clear button are still on screen. Picking a category throws away whatever is typed in the search box. Clearing the category also drops the search results.

Search text and the chosen category should both apply at once, so each one narrows the other's results. Clearing either one should keep the other in effect.

The catalogue tab has two ways to narrow AllSupplementsList. ExecuteListSearch receives the search box's TextChangedEventArgs. With empty text it points the bound list back at AllSupplementsListUnfiltered. With any other text it builds a new collection from AllSupplementsListUnfiltered of the items whose lowercased ProductName contains the lowercased text. The category handler that ExecuteShowCategoriesPopup subscribes sets FilterCategoryName, filters AllSupplementsListUnfiltered by Categories, and shows the clear-filter button. ExecuteClearFilterClicked points the list back at the unfiltered copy and clears the label.

The cause is that every path starts from the full catalogue and knows only its own criterion. The category is stored in FilterCategoryName, but the search never reads it. The search text is not stored anywhere, so the category handler and the clear button cannot reapply it. The on-screen state can therefore contradict itself. After picking "Immune" and then deleting the search text, the label still says "Immune" and the clear button is visible, yet every supplement is listed.

I plan one private rebuild routine that derives the bound list from AllSupplementsListUnfiltered using both criteria. When FilterCategoryName is non-empty, it keeps items whose Categories contain an element equal to it. When remembered search text exists, it keeps items whose lowercased ProductName contains it. The category test is the same Equals check the handler uses now, and the search test is the same ToLower/Contains check the search uses now, so matching does not change. A new string field holds the last search text. ExecuteListSearch stores data.NewTextValue in it and calls the rebuild. The category handler sets FilterCategoryName and calls the rebuild. The clear button empties FilterCategoryName and calls the rebuild.

I considered filtering the list that is currently showing, for example searching within AllSupplementsList when a category is active. That breaks as soon as the user shortens or deletes search text, because items the old text excluded are gone. Filtering from the full copy with both stored criteria is the only approach that gives the same result regardless of the order the user acts in.

The rebuild keeps today's reference semantics. When neither a category nor text is set, AllSupplementsList becomes AllSupplementsListUnfiltered itself, as the empty-search and clear-filter paths do now. Otherwise the result goes into AllSupplementsListFiltered and becomes the bound list. That field's comment says only ExecuteListSearch writes it, which will no longer be true, so I will update it. The comments on ExecuteListSearch and ExecuteClearFilterClicked describe the old independent behaviour and need rewriting too. The handler's log line can print the count of the rebuilt list, which also makes the comment about Count() running the query twice obsolete. I copy the category name into a local before the lambda so the captured value is plain.

Some edge cases need care. Before the catalogue has loaded, AllSupplementsListUnfiltered is null. With no criteria the list is set to null, as the empty-search path does today. With a criterion, Where throws on the null source. That is caught in ExecuteListSearch, and it was already unguarded in the subscribe handler, so neither path gets worse. A category message carrying an empty string now counts as "no category" instead of matching items with an empty category entry. I accept this because an empty name is not a real choice. The search text is stored before the rebuild runs, after the cast, so a bad argument still lands in the existing catch without touching the field.

Two examples show the difference. Suppose the catalogue holds "Vitamin D3" and "Vitamin C", both in "Immune", and "Fish Oil" in "Heart". The user picks "Immune" and then types "d3". Today the list shows "Vitamin D3" only by coincidence, because the search ran over the whole catalogue. If the user then types "oil", today "Fish Oil" appears under the "Immune" label. With the change the list is empty, because "Fish Oil" is not in Immune. Now the user clears the category while "vit" is typed. Today all three items return. With the change both vitamins remain and the clear button hides.

A test should pin down three things. First, the intersection: category plus text yields only items meeting both conditions. Second, order independence: text then category gives the same list as category then text. Third, the no-criteria case: with text emptied and the category cleared, AllSupplementsList is the very AllSupplementsListUnfiltered instance again.

@@ -43,10 +43,14 @@
         private ObservableCollection<Protocol> _remainingProtocols;
         private ObservableCollection<Supplement> _allSupplementsList;
         /// <summary>
-        /// Last text-search result; only ExecuteListSearch writes it, and it then becomes the bound
-        /// list.
+        /// Last search and/or category result; only ApplySupplementFilters writes it, and it then
+        /// becomes the bound list.
         /// </summary>
         ObservableCollection<Supplement> AllSupplementsListFiltered;
+        /// <summary>
+        /// Text last typed in the search box, kept so category changes can reapply it.
+        /// </summary>
+        string _SupplementSearchText;
         /// <summary>
         /// Full catalogue from the last successful download, set only in GetAllSupplements. Search,
         /// category filtering and clearing all start from this copy, so it stays null until the
@@ -587,9 +591,40 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring search on ProductName over the full catalogue copy. For
-        /// example, typing "vit" keeps an item named "Vitamin D3". The search always starts from
-        /// AllSupplementsListUnfiltered, not from any category result that is showing.
+        /// Rebuilds the bound list from the full catalogue copy, applying the chosen category (when
+        /// FilterCategoryName is set) and the last search text (when there is any) together. With
+        /// neither, the bound list becomes the unfiltered collection object itself.
+        /// </summary>
+        void ApplySupplementFilters()
+        {
+            string category = FilterCategoryName;
+            bool hasCategory = !string.IsNullOrEmpty(category);
+            bool hasSearch = !string.IsNullOrEmpty(_SupplementSearchText);
+
+            if (!hasCategory && !hasSearch)
+            {
+                AllSupplementsList = AllSupplementsListUnfiltered;
+                return;
+            }
+
+            IEnumerable<Supplement> result = AllSupplementsListUnfiltered;
+            if (hasCategory)
+            {
+                result = result.Where(x => x.Categories.Any(y => y.Equals(category)));
+            }
+            if (hasSearch)
+            {
+                string search = _SupplementSearchText.ToLower();
+                result = result.Where(x => x.ProductName.ToLower().Contains(search));
+            }
+            AllSupplementsListFiltered = new ObservableCollection<Supplement>(result);
+            AllSupplementsList = AllSupplementsListFiltered;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring search on ProductName. For example, typing "vit" keeps an item
+        /// named "Vitamin D3". The text is remembered and combined with any chosen category, so the
+        /// search narrows the category result rather than the whole catalogue.
         /// </summary>
         void ExecuteListSearch(object obj)
         {
@@ -597,18 +632,8 @@
             {
                 var data = (TextChangedEventArgs)obj;
 
-                if (string.IsNullOrEmpty(data.NewTextValue))
-                {
-                    // Empty or cleared text restores the list by reference: the bound list becomes
-                    // the unfiltered collection object itself.
-                    AllSupplementsList = AllSupplementsListUnfiltered;
-                }
-                else
-                {
-
-                    AllSupplementsListFiltered = new ObservableCollection<Supplement>(AllSupplementsListUnfiltered.Where(x => x.ProductName.ToLower().Contains(data.NewTextValue.ToLower())));
-                    AllSupplementsList = AllSupplementsListFiltered;
-                }
+                _SupplementSearchText = data.NewTextValue;
+                ApplySupplementFilters();
             }
             catch (Exception ex)
             {
@@ -651,12 +676,10 @@
                     {
                         FilterCategoryName = arg;
                         // Keeps items whose Categories contain an element equal to the message
-                        // string. A category with no matching items yields an empty list.
-                        var result = AllSupplementsListUnfiltered.Where(x => x.Categories.Any(y => y.Equals(arg)));
-                        // Count() runs the query once for this log line, and the collection
-                        // constructor below runs it again.
-                        Console.WriteLine("result:: " + result.Count().ToString());
-                        AllSupplementsList = new ObservableCollection<Supplement>(result);
+                        // string and that also match any search text still typed. A category with
+                        // no matching items yields an empty list.
+                        ApplySupplementFilters();
+                        Console.WriteLine("result:: " + AllSupplementsList.Count.ToString());
                         ShowClearFilterButton = true;
                     });
                 }
@@ -676,15 +699,16 @@
         }
 
         /// <summary>
-        /// Restores the full catalogue by reference, clears the category label and hides its
-        /// button. This also drops any search result that is showing.
+        /// Clears the category label, hides its button and rebuilds the list from the full
+        /// catalogue. Any search text still typed stays applied; with none, the full catalogue is
+        /// restored by reference.
         /// </summary>
         void ExecuteClearFilterClicked(object obj)
         {
             try
             {
-                AllSupplementsList = AllSupplementsListUnfiltered;
                 FilterCategoryName = string.Empty;
+                ApplySupplementFilters();
                 ShowClearFilterButton = false;
             }
             catch (Exception ex)
